When adding the PNRS service fails part-way, the result is confusing and can leave the machine half set up. A local host name that does not give a valid replication address is only discovered once the Windows service is already installed, leaving it there with no replication client. A failure to register the client or start the service is also traced as a failure to add it, though it is installed by then. An unusable address should stop the operation before anything is installed, and the failure trace should say how far things got. Exceptions must still reach the caller unchanged.

AddPnrs does four things in a fixed order: it installs the Windows service through Add, re-reads the feature configuration, saves a replication client for the local host, and starts the service if asked. The address that the client needs is built between the re-read and the save, so the one input that can be judged without touching the machine is judged after the machine has already changed.

The Uri constructor is what makes this matter. It throws UriFormatException when the formatted text is not a valid address, and the host part comes straight from LocalHostname. If that value is empty or holds a character no host may contain, Add has already completed, feature.Save is never reached, and the exception leaves a service installed without its client entry. That is exactly the state the ordering in this method tries to prevent, except that here the service is merely stopped rather than running.

Two example values show the difference. With a host name of "SF01" the template gives an address starting with net.tcp://SF01/, the constructor accepts it, and both the present and the new order end with a saved client for SF01. With "SF 01", which contains a space, the constructor throws. Today that happens after Add returns, so the service is left behind. With the address built at the top of the try block, the same UriFormatException is thrown before Add is called at all.

So the first part of the remedy is to move the address to the front. I also read LocalHostname once into a local and use it both for the address and for the PnrsClient, so the two parts of the entry come from the same reading. This assumes the host name does not depend on anything Add does. That is probably so, since it describes the machine and not the service, but it is worth checking in the base class.

The second weakness is in the catch block. It covers every step, yet it always traces "Failed to add PNRS Windows Service". If StartService throws, the service is installed and its client entry is saved, so the message points the reader at the wrong problem. Someone acting on it would probably run the installation again, when starting the existing service is what is actually left to do. The same text appears if the cast, the client registration or the save fails, and there the remedy is different again.

I therefore want the method to know which step it is in. A small private enum, InstallStage, with values for preparing, installing, registering and starting, is enough. A local variable starts at Preparing, moves to Installing just before Add, to Registering as soon as Add returns, and to Starting just before StartService. The catch block then asks a helper, DescribeFailure, for wording that matches the stage. Keeping the stage in a local and not in a field means that one call cannot report the progress of an earlier one.

An alternative is a separate try and catch around each step. That would repeat the trace and the rethrow several times and bury the sequence, which is the important thing about this method. Another is to wrap the exception in one that carries the stage, but the catch block deliberately rethrows unchanged, and callers may depend on the exception type. The trace can be made accurate without altering what they catch, so I leave the bare throw where it is.

Undoing the installation when a later step fails is tempting too, but I do not want to do it here. An automatic uninstall is a much larger promise: it can fail itself, and it would destroy a sound installation merely because the service was slow to start. Checking the address first removes the avoidable case, and for the remaining ones an accurate statement of what is on the machine is the more useful result.

The wording needs care, because each message makes a claim about the machine. For Preparing it can safely say that nothing was installed, since Add has not been called. For Registering it can say that the service was installed but not started, since Add is passed false for the start flag. For Starting it can say that the service was installed and configured, since feature.Save has returned. For Installing nothing firm is known, because Add may fail early or late, so the existing sentence stays, and the whole trace line for that case reads exactly as it does today, folder and exception included.

Callers notice little. The program's deployment code passes only a folder, so it takes the default of starting the service and goes through all four stages. With a valid host name the same calls happen with the same arguments and the same feature comes back. The one visible change in order is that, if both the address and the installation would fail, the address error now wins. When startService is false the Starting stage is never entered, so a start message cannot appear for a caller who asked for no start.

The documentation comment on the method has an empty returns element, and nothing there tells a caller what a failure leaves behind. Since the early address check is now something a caller can rely on, I want it written down: what is returned, that a UriFormatException means nothing was installed, and that a later failure can leave the service in place. That last point is true today as well, and it is the part a caller most needs when deciding whether to try again.

A test should pin the order first: with a host name of "SF 01", UriFormatException is thrown and Add is never reached. Whether LocalHostname and Add can be substituted in a test still has to be checked. With a trace listener attached, a failing save should give the registering text, a failing start the starting text, and a failing Add the present text unchanged. Each case should also assert that the exception caught is the very instance that was thrown, and a run with "SF01" should show one client saved with the expected address.

@@ -28,6 +28,25 @@
         /// host falls back to the delivery services event source.
         /// </summary>
         private string pnrsEventSource;
+
+        /// <summary>
+        /// The steps of AddPnrs, in the order in which they run. A failure is reported against the
+        /// step that was in progress.
+        /// </summary>
+        private enum InstallStage
+        {
+            /// <summary>Nothing on the machine has been changed yet.</summary>
+            Preparing,
+
+            /// <summary>The Windows service is being installed.</summary>
+            Installing,
+
+            /// <summary>The service is installed; its replication client is being saved.</summary>
+            Registering,
+
+            /// <summary>The service is installed and configured; it is being started.</summary>
+            Starting
+        }
 
         /// <summary>
         /// Gets the Windows Service name
@@ -74,13 +93,29 @@
         /// </summary>
         /// <param name="folder">The folder to run the PNRS from; this will be removed during on the removal of the PNRS service.</param>
         /// <param name="startService">(Optional) Controls the starting of the service; defaults to true</param>          
-        /// <returns></returns>
+        /// <returns>
+        /// The feature as read after the installation, with the local host saved as a replication client
+        /// </returns>
+        /// <exception cref="UriFormatException">
+        /// The local host name does not give a valid replication address; nothing has been installed.
+        /// </exception>
+        /// <remarks>
+        /// A failure after the address has been checked can leave the Windows service installed. The
+        /// trace output states which step failed.
+        /// </remarks>
         public PeerResolutionService AddPnrs(string folder, string eventSource = null, bool startService = true)
         {
             Trace.WriteLine(string.Format("PnrsInstaller::AddPnrs: Using folder name {0}", folder));
 
+            var stage = InstallStage.Preparing;
+
             try
             {
+                // Built before Add so that a host name which gives no valid address is rejected
+                // while the machine is still untouched.
+                var hostname = LocalHostname;
+                var addressUri = new Uri(string.Format(netTcpObrotroPnrsEndpoint, hostname));
+
                 var featureType = FeatureConstants.PeerNameResoultionFeatureType;
 
                 // Assigned before Add so that the parameter builder sees the event source for this
@@ -90,15 +125,15 @@
                 // The start flag is false here. The service is started only after the client entry
                 // below has been saved, so it never runs without its own replication client in
                 // configuration.
+                stage = InstallStage.Installing;
                 this.Add(featureType, folder, eventSource, false);
+                stage = InstallStage.Registering;
 
                 // Re-read after Add so the returned feature reflects the newly installed
                 // configuration.
                 var feature = (PeerResolutionService)this.FrameworkManagement.GetConfigBasedFeature(new PeerResolutionServiceFactory());
 
-                var addressUri = new Uri(string.Format(netTcpObrotroPnrsEndpoint, LocalHostname));
-                
-                feature.PeerResolver.Replication.Clients.Add(new PnrsClient(LocalHostname)
+                feature.PeerResolver.Replication.Clients.Add(new PnrsClient(hostname)
                 {  Uri = addressUri });
 
                 feature.Save();
@@ -107,6 +142,7 @@
                 // this method.
                 if (startService)
                 {
+                    stage = InstallStage.Starting;
                     ServiceUtilities.StartService(ServiceName, false);
                 }
 
@@ -116,7 +152,7 @@
             }
             catch (System.Exception ex)
             {
-                Trace.WriteLine(string.Format("PnrsInstaller::AddPnrs: Failed to add PNRS Windows Service: Folder: {0}, {1}", folder, ex));
+                Trace.WriteLine(string.Format("PnrsInstaller::AddPnrs: {0}: Folder: {1}, {2}", DescribeFailure(stage), folder, ex));
                 
                 // Rethrown unchanged after tracing, so the caller sees the original exception and
                 // stack.
@@ -160,5 +196,31 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Describes a failed installation by what it leaves on the machine.
+        /// </summary>
+        /// <param name="stage">The step that was in progress when the failure occurred</param>
+        /// <returns>
+        /// Text for the trace output
+        /// </returns>
+        private static string DescribeFailure(InstallStage stage)
+        {
+            switch (stage)
+            {
+                case InstallStage.Preparing:
+                    return "Failed to prepare the PNRS replication address, nothing was installed";
+
+                case InstallStage.Registering:
+                    return "PNRS Windows Service was installed but not started, failed to register its replication client";
+
+                case InstallStage.Starting:
+                    return "PNRS Windows Service was installed and configured, failed to start it";
+
+                default:
+                    // Add can fail early or late, so nothing is claimed about what it left behind.
+                    return "Failed to add PNRS Windows Service";
+            }
+        }
     }
 }
